The nav grid can only say whether a no-wall cell is cut off once the obstacles are really in place. Anyone who wants to check a building spot first has to put an obstacle into the grid, ask, and take it out again, and each of those changes throws away the costs of every goal layer. We want to ask beforehand: `isWalledWith(cells)` should tell whether some no-wall cell would be walled off from some goal if those cells were obstacles too. The answer must match what really placing them would give, and asking must leave the grid, its routes and its costs untouched.

The grid knows which cells must keep a way to every goal, and it knows the cost from every cell to each layer's goal. What it lacks is a way to put a hypothetical question. The private `isWalled(cell, goal)` looks at `cell.isObstacle()` and at `getCost(cell, goal) >= WALL`, and both describe only the grid as it stands. A caller that wonders whether a building would close the last way has to make the obstacle real before it can learn anything.

That detour is costly in a specific way. The costs live in `costs_` and `nexts_`, and `update()` clears both and runs a complete search for every goal in `goals_` whenever something has changed. Placing a trial obstacle and removing it again therefore means one round for the question and another for whoever queries next, even if nothing is built in the end. It also means walking creatures could probably see a grid with a building that does not exist, if anything queries between the two steps.

The callers already have the right input in hand. `Base` fills a list of cells through `getCellsInArea`, and `TowerMgr` collects goal and link cells in a `List<NavGridCell>`. So I take a sequence of cells instead of a position with an area type: a list from `getCellsInArea` fits directly, and so does any other collection. The cells must belong to the grid that is asked, because membership is decided by the cell objects themselves, and I say so in the comment.

The main design choice is where the hypothetical obstacles enter. I could write a separate flood fill that starts at a goal and spreads over free cells. It would be shorter to run, but it would be a second statement of the movement rules: diagonals that may not cut past a blocked side, cells whose link takes over, and the free step from a link's first cell to its second. Two copies of those rules would drift apart, and then the preview would disagree with the real placement, which is the one thing it must not do.

So I keep a single search and give it a set of extra obstacles. The per-goal body of `update()` becomes a method of its own, `workOut`, which takes the goal, the extra obstacles and the arrays to fill. `update()` passes null for the extra ones and keeps storing its arrays as before, so the ordinary costs and next cells come from the same arithmetic. The hypothetical question passes its own array, and nothing is written to `costs_`, `nexts_` or `dirty_` on its behalf beyond the usual update when the grid is already out of date.

Inside the search, obstacles matter in two spots, and both have to honour the extra set. One is the price of entering a cell, where an obstacle adds `WALL` on top of its weight. The other is `canPassBy`, which forbids a diagonal step next to an obstacle. If I changed only the price, a building could be slipped past at its corner in the preview but not in reality. A small `isObstacle(cell, blocked)` helper serves both, so neither can be forgotten.

A full search per goal for every question is still more than most questions need. A building usually stands away from the ways that matter. The stored next cells already describe one good way from each no-wall cell, so I can follow it and see whether the extra obstacles touch it. If they do not, every step of that way is still allowed and costs what it did, so the cell still has a way below `WALL` and no search is needed for it. Extra obstacles can only close ways or make them dearer, never open one, so an untouched way settles the matter.

Touching needs care, again because of diagonals. It is not enough to test the cells the way enters; the two side cells of a diagonal step count too. For a step from `cell` to `next` those are the cell at `cell`'s row and `next`'s column, and the one at `next`'s row and `cell`'s column. For a straight step these two are simply `cell` and `next`, so one test covers both kinds of step. For a link's jump the two corner cells have no meaning, and testing them can at worst cause a search that was not needed; the search then gives the exact answer.

Take three rows and three columns with cell size 1, no weights, a weight multiplier of 1, no links, a no-wall cell at row 1, column 0, and the goal at row 1, column 2. Today the stored cost is 2 and the grid can only report that it is not walled. Asked about the single cell in the middle, the new query finds it on the way and searches. The diagonals past the middle are forbidden, so the walk goes up, across two cells and down again for a cost of 4, and the answer is false. Asked about the whole middle column, the cheapest way must enter one of those cells; the straight one costs `WALL` + 2, and the answer is true.

The corner case deserves its own example: two rows and two columns, the no-wall cell at row 0, column 0 and the goal diagonally opposite. The stored way is one diagonal step. Blocking only row 0, column 1 touches no cell the way enters, but it is a side cell, so the search runs and finds the walk through row 1, column 0 at a cost of 2: false. Blocking both side cells leaves neither the diagonal nor a free straight walk, so the answer is true, although the no-wall cell and the goal are both free.

Some inputs need no search at all. When a no-wall cell is itself among the cells asked about, the answer is true as soon as there is a goal, in line with the private `isWalled`, which counts an obstacle cell as walled whatever its cost. Without goals the answer is false, since the loop over layers has nothing to look at. If the grid is already walled, the query returns true at once; that matches the real placement, because further obstacles cannot repair a closed way. An empty sequence thus gives the same answer as `isWalled()`.

Links behave as they do now. Going from a link's first cell to its second is relaxed at `cost` with nothing extra, so an obstacle on the second cell does not charge the jump itself, while walking into a blocked first cell does pay. I do not want to reinterpret that here. Because the preview goes through the same code, whatever the grid thinks of obstacles on link cells, the preview thinks too.

The hypothetical search has no use for next cells, only for costs. Rather than allocate an array that nobody reads, I let `workOut` accept null for `nexts`, and `relax` writes the next cell only when there is an array. Within one layer the costs are worked out at most once: the first no-wall cell whose way is touched triggers it, and the remaining cells of that layer read the same array, which is exact for all of them. The scan over the way ends because the next cells lead to the goal, where `getNext` gives null.

Tests should pin the agreement above all: for a handful of small grids, the answer of `isWalledWith` must equal what `isWalled()` says after obstacles are really placed on the same cells. Both examples above belong there, plus one with a link and one with several goals where only a later layer is cut off. A second group should read `getDistanceFromGoal` before and after a question and find the same numbers, which shows that the grid is left alone. Existing callers need no change, since the public methods they use keep their signatures.

@@ -12,6 +12,7 @@
    /// that must keep a way to every goal. Goals are visited in layer order, the final goals last.
    /// For each layer the grid keeps every cell's cost to reach the layer's goal and the next cell
    /// on that way; both are worked out again, on the next query, whenever something changes.
+   /// Whether further obstacles would wall something off can be asked without placing them.
    /// </summary>
    public class NavGrid {
       /// <summary>The total weight that makes a cell an obstacle.</summary>
@@ -264,6 +265,41 @@
          return false;
       }
 
+      /// <summary>
+      /// True when a no-wall cell would be walled off from some goal if the cells of blocked, all
+      /// of this grid, were obstacles too; also when one is walled off already. Changes nothing.
+      /// </summary>
+      public bool isWalledWith(IEnumerable<NavGridCell> blocked) {
+         if(isWalled()) {
+            return true;
+         }
+         HashSet<NavGridCell> extra = new HashSet<NavGridCell>(blocked);
+         for(int goal = 0; goal < goals_.Count; ++goal) {
+            if(isLayerWalledWith(goal, extra)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>isWalledWith for one layer of a grid not walled yet; searches only when a way in use is touched.</summary>
+      private bool isLayerWalledWith(int goal, HashSet<NavGridCell> blocked) {
+         double[] costs = null;
+         foreach(NavGridNoWallObject noWall in noWalls_) {
+            if(blocked.Contains(noWall.cell_)) {
+               return true;
+            }
+            if(costs == null && isWayTouched(noWall.cell_, goal, blocked)) {
+               costs = new double[cells_.Length];
+               workOut(goals_[goal], blocked, costs, null);
+            }
+            if(costs != null && costs[noWall.cell_.index_] >= WALL) {
+               return true;
+            }
+         }
+         return false;
+      }
+
       private bool isWalled(NavGridCell cell, int goal) {
          return cell.isObstacle() || getCost(cell, goal) >= WALL;
       }
@@ -281,6 +317,20 @@
       internal NavGridCell getNext(NavGridCell cell, int goal) {
          update();
          return goal < nexts_.Count ? nexts_[goal][cell.index_] : null;
+      }
+
+      /// <summary>Whether cell's way to the goal of layer goal enters a cell of blocked or passes one diagonally.</summary>
+      private bool isWayTouched(NavGridCell cell, int goal, HashSet<NavGridCell> blocked) {
+         NavGridCell next = getNext(cell, goal);
+         while(next != null) {
+            // On a straight step the two side cells are cell and next themselves.
+            if(blocked.Contains(next) || blocked.Contains(getCell(cell.getRow(), next.getColumn())) || blocked.Contains(getCell(next.getRow(), cell.getColumn()))) {
+               return true;
+            }
+            cell = next;
+            next = getNext(cell, goal);
+         }
+         return false;
       }
 
       /// <summary>The cell a link sends cell to; null when no link starts there.</summary>
@@ -293,12 +343,17 @@
          return null;
       }
 
-      /// <summary>Whether a diagonal step may pass this side cell.</summary>
-      private bool canPassBy(NavGridCell cell) {
-         return !cell.isObstacle() && getExit(cell) == null;
-      }
-
-      /// <summary>Works out, for each layer, the cost from every cell to the layer's goal (Dijkstra from the goal, backwards).</summary>
+      /// <summary>Whether cell is an obstacle or one of blocked, which may be null.</summary>
+      private static bool isObstacle(NavGridCell cell, HashSet<NavGridCell> blocked) {
+         return cell.isObstacle() || (blocked != null && blocked.Contains(cell));
+      }
+
+      /// <summary>Whether a diagonal step may pass this side cell, with the cells of blocked as obstacles too.</summary>
+      private bool canPassBy(NavGridCell cell, HashSet<NavGridCell> blocked) {
+         return !isObstacle(cell, blocked) && getExit(cell) == null;
+      }
+
+      /// <summary>Works out every layer's costs and next cells again if something changed.</summary>
       private void update() {
          if(!dirty_) {
             return;
@@ -309,44 +364,52 @@
          foreach(NavGridGoalObject goal in goals_) {
             double[] costs = new double[cells_.Length];
             NavGridCell[] nexts = new NavGridCell[cells_.Length];
-            Array.Fill(costs, double.MaxValue);
             costs_.Add(costs);
             nexts_.Add(nexts);
-            PriorityQueue<NavGridCell, double> open = new PriorityQueue<NavGridCell, double>();
-            costs[goal.cell_.index_] = 0.0;
-            open.Enqueue(goal.cell_, 0.0);
-            NavGridCell cell;
-            double cost;
-            while(open.TryDequeue(out cell, out cost)) {
-               if(cost > costs[cell.index_]) {
-                  continue;
-               }
-               // Entering cell costs its crossing time scaled by the adjustments, plus the weights.
-               double mul = cell.getWeightMul();
-               double add = cell.isObstacle() ? WALL + cell.getWeight() : cell.getWeight();
-               foreach(NavGridCellPathAdjustment adjustment in cell.adjustments_) {
-                  if(adjustment.appliesTo(goal)) {
-                     mul *= adjustment.mul_;
-                     add += adjustment.add_;
+            workOut(goal, null, costs, nexts);
+         }
+      }
+
+      /// <summary>
+      /// Fills costs with the cost from every cell to goal (Dijkstra from the goal, backwards) and
+      /// nexts, unless null, with the next cells. The cells of blocked, if any, count as obstacles.
+      /// </summary>
+      private void workOut(NavGridGoalObject goal, HashSet<NavGridCell> blocked, double[] costs, NavGridCell[] nexts) {
+         Array.Fill(costs, double.MaxValue);
+         PriorityQueue<NavGridCell, double> open = new PriorityQueue<NavGridCell, double>();
+         costs[goal.cell_.index_] = 0.0;
+         open.Enqueue(goal.cell_, 0.0);
+         NavGridCell cell;
+         double cost;
+         while(open.TryDequeue(out cell, out cost)) {
+            if(cost > costs[cell.index_]) {
+               continue;
+            }
+            // Entering cell costs its crossing time scaled by the adjustments, plus the weights.
+            double mul = cell.getWeightMul();
+            double add = isObstacle(cell, blocked) ? WALL + cell.getWeight() : cell.getWeight();
+            foreach(NavGridCellPathAdjustment adjustment in cell.adjustments_) {
+               if(adjustment.appliesTo(goal)) {
+                  mul *= adjustment.mul_;
+                  add += adjustment.add_;
+               }
+            }
+            for(int dr = -1; dr <= 1; ++dr) {
+               for(int dc = -1; dc <= 1; ++dc) {
+                  NavGridCell from = getCell(cell.getRow() + dr, cell.getColumn() + dc);
+                  if(from == null || from == cell || getExit(from) != null) {
+                     continue;
                   }
-               }
-               for(int dr = -1; dr <= 1; ++dr) {
-                  for(int dc = -1; dc <= 1; ++dc) {
-                     NavGridCell from = getCell(cell.getRow() + dr, cell.getColumn() + dc);
-                     if(from == null || from == cell || getExit(from) != null) {
-                        continue;
-                     }
-                     bool diagonal = dr != 0 && dc != 0;
-                     if(diagonal && !(canPassBy(getCell(cell.getRow() + dr, cell.getColumn())) && canPassBy(getCell(cell.getRow(), cell.getColumn() + dc)))) {
-                        continue;
-                     }
-                     relax(from, cell, cost + (diagonal ? DIAGONAL : 1f) * cellSize_ * mul + add, costs, nexts, open);
+                  bool diagonal = dr != 0 && dc != 0;
+                  if(diagonal && !(canPassBy(getCell(cell.getRow() + dr, cell.getColumn()), blocked) && canPassBy(getCell(cell.getRow(), cell.getColumn() + dc), blocked))) {
+                     continue;
                   }
-               }
-               foreach(NavGridTeleportLink link in links_) {
-                  if(link.second_ == cell && link.first_ != cell && getExit(link.first_) == cell) {
-                     relax(link.first_, cell, cost, costs, nexts, open);
-                  }
+                  relax(from, cell, cost + (diagonal ? DIAGONAL : 1f) * cellSize_ * mul + add, costs, nexts, open);
+               }
+            }
+            foreach(NavGridTeleportLink link in links_) {
+               if(link.second_ == cell && link.first_ != cell && getExit(link.first_) == cell) {
+                  relax(link.first_, cell, cost, costs, nexts, open);
                }
             }
          }
@@ -355,7 +418,9 @@
       private static void relax(NavGridCell from, NavGridCell to, double cost, double[] costs, NavGridCell[] nexts, PriorityQueue<NavGridCell, double> open) {
          if(cost < costs[from.index_]) {
             costs[from.index_] = cost;
-            nexts[from.index_] = to;
+            if(nexts != null) {
+               nexts[from.index_] = to;
+            }
             open.Enqueue(from, cost);
          }
       }
